When many objects under a combined root share one material, their meshes all go into a single merged mesh, however many vertices that makes. Merged meshes use Unity's default 16-bit indices, so a group above 65535 vertices cannot be drawn correctly, and its source objects are already gone.

Large groups should come out intact. Let the component carry a limit on vertices per merged mesh, 65535 by default, and spread a bigger group over several objects, each named after the material. Setting the limit higher should give larger meshes that still render. Groups within the limit must stay one object, as now.

The last part of Start walks matDic and builds one object per material name. For each it assigns a fresh Mesh and calls CombineMeshes with everything in cbiDic under that key. Nothing there looks at how many vertices the group adds up to, and nothing sets an index format. A new Mesh in Unity has 16-bit indices, which cover at most 65535 vertices, so the size of a group is limited by something the component never checks.

The failure is worse here than in a tool that leaves its input alone. The header says the source objects are destroyed once they are recorded, so when a merged mesh is unusable there is nothing left in the scene to fall back on. A component meant to reduce draw calls is most useful on large scenes with few materials, and those are exactly the scenes where one group passes the limit.

Two remedies suggest themselves. One is to give every merged mesh 32-bit indices, which is a single assignment. I do not want that as the only answer: 32-bit indices are not supported on every GPU, they double the index memory, and one huge mesh is culled as a whole. The other is to divide the group. That works everywhere at the cost of an extra draw call per additional mesh, so it makes the better default.

A single number can serve both wishes. I add a public maxVertices next to isCombine, starting at 65535, and divide each group so that no merged mesh goes above it where that can be avoided. Someone who targets hardware with 32-bit indices raises the number and gets fewer, larger meshes. The index format is then not a separate setting that could contradict the limit: it follows from the vertices a mesh really receives, and UInt32 is chosen only above 65535.

The division is greedy and keeps the recorded order. SplitByVertexCount fills a list until the next source would push the total above maxVertices, then begins another. A tighter packing might save a mesh now and then, but it would reorder the sources, and neighbours in the recorded order are probably also neighbours in the hierarchy. I prefer the simple and predictable result.

Take three sources of 30000 vertices with the same material. Today they all go into one 16-bit mesh that would need 90000 vertices. With the default limit, the first two make 60000, the third would bring that to 90000, so it starts a second list, and the result is two objects with 60000 and 30000 vertices. With maxVertices at 200000 the same three stay together, and because 90000 is above 65535 the mesh gets 32-bit indices. Two sources of 20000 give one 16-bit mesh of 40000 both today and afterwards.

The edges need care. The comparison is strictly greater, so a group of exactly 65535 stays whole and keeps 16-bit indices. One source that is larger than the limit on its own cannot be divided by this scheme; it gets a list to itself, and if it has more than 65535 vertices the format check still gives it 32-bit indices. The test on current.Count also means that a limit of zero or below never yields an empty mesh: every source that has vertices simply ends up alone. I count the full vertexCount of each source mesh, which is the cautious figure.

Every object made from a divided group carries the plain material name. I considered adding a number, but the objects sit side by side under the same parent, Unity allows equal names, and a lookup by material name still finds one. Such a lookup does reach only one of the pieces, which is the one thing a script depending on these names would notice, and only for groups that exceed the limit. The renderer settings after the merge apply to each object alike, since the inner loop shares the same body.

Existing scenes need no attention. A component saved without the new field takes the initial value, so it starts at 65535, and a group within that passes through as one list with the same sources in the same order. The header comment promises one mesh per material name, and the remark above CombineMeshes speaks of each group being drawn as one sub-mesh; both stop being true for large groups, so their wording has to change too.

A play mode test should pin down the number of objects under Combine and the vertexCount and indexFormat of each mesh. The cases worth having are a group well below the limit, one at exactly 65535, one a single vertex above it built from two sources, a lone source above the limit, and a raised limit that keeps a large group together. Checking that the vertex counts sum to those of the sources would show that no source is dropped or used twice at a boundary.

@@ -1,9 +1,10 @@
 /*
  * At Start, when isCombine is set, merges the meshes of every MeshFilter under this object into
- * one mesh per material name. Each source mesh is recorded with its world matrix and grouped by
- * its single material; the source objects are then destroyed, with their children first moved up a
- * level. A new "Combine" child then gets one object per material, holding the merged mesh and a
- * renderer with shadows, probes and motion vectors turned off.
+ * one mesh per material name, or several when a group has more than maxVertices vertices. Each
+ * source mesh is recorded with its world matrix and grouped by its single material; the source
+ * objects are then destroyed, with their children first moved up a level. A new "Combine" child
+ * then gets one object per merged mesh, named after the material, with a renderer that has
+ * shadows, probes and motion vectors turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class CombineMesh : MonoBehaviour
 {
     public bool isCombine = true;
+    // Most vertices one merged mesh should hold; a bigger material group is spread over several
+    // objects. With a value above 65535, meshes that need it get 32-bit indices.
+    public int maxVertices = UInt16VertexLimit;
+
+    // A mesh with 16-bit indices, the Unity default, can hold at most this many vertices.
+    private const int UInt16VertexLimit = 65535;
 
     // Start is called before the first frame update
     void Start()
@@ -81,14 +88,21 @@
        
         GameObject parent = new GameObject("Combine");
         parent.transform.parent = transform;
+        // One object per part; all parts of a material carry its name.
         foreach (KeyValuePair<string, Material> kv in matDic)
+        foreach (List<CombineInstance> part in SplitByVertexCount(cbiDic[kv.Key]))
         {
             GameObject go = new GameObject(kv.Key);
             go.transform.parent = parent.transform;
             var mf= go.AddComponent<MeshFilter>();
             mf.mesh = new Mesh();
-            // Sub-meshes are merged, so each group is drawn as one sub-mesh with one material.
-            mf.mesh.CombineMeshes(cbiDic[kv.Key].ToArray(), true, true);
+            // The index format has to be set before the meshes are merged into it.
+            if (CountVertices(part) > UInt16VertexLimit)
+            {
+                mf.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+            // Sub-meshes are merged, so each part is drawn as one sub-mesh with one material.
+            mf.mesh.CombineMeshes(part.ToArray(), true, true);
             var mr= go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = kv.Value;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -99,4 +113,37 @@
         }
     }
 
+    // Divides one material group, in order, into parts of at most maxVertices vertices. A source
+    // that is larger than that by itself is not cut and gets a part of its own.
+    private List<List<CombineInstance>> SplitByVertexCount(List<CombineInstance> sources)
+    {
+        var parts = new List<List<CombineInstance>>();
+        var current = new List<CombineInstance>();
+        int count = 0;
+        foreach (CombineInstance cbi in sources)
+        {
+            int vertices = cbi.mesh.vertexCount;
+            if (current.Count > 0 && count + vertices > maxVertices)
+            {
+                parts.Add(current);
+                current = new List<CombineInstance>();
+                count = 0;
+            }
+            current.Add(cbi);
+            count += vertices;
+        }
+        parts.Add(current);
+        return parts;
+    }
+
+    private static int CountVertices(List<CombineInstance> part)
+    {
+        int count = 0;
+        foreach (CombineInstance cbi in part)
+        {
+            count += cbi.mesh.vertexCount;
+        }
+        return count;
+    }
+
 }
